After a facility is on the map, its level badge or its bubble often changes: the building levels up, or a bubble appears or goes away. Today the only way to show that is to call Init again. That tears down and reloads the building, ground, scaffold and every animation just to swap one small sprite, and it restarts the build-finished effect. Callers need a way to refresh only the level badge (RefreshLevel) or only the bubble (RefreshBubble) from the current SpaceInfo. Everything else should stay untouched, and the new object must get the same sort order it would get after a full rebuild.

Today the visuals of a facility are built in one pass. The class header describes it: Init wraps the transform, then SetScenePlace clears earlier children and instantiates the building, ground, level badge, level-up marker, animations, bubble and scaffold according to the status. Inside SetBuilding, the badge is added through AddLevel when the level is above 0, the type is not 1 and m_without_level is false. The bubble is added through AddBubble when m_show_bubble is above 0. Both end up in m_building_inst_obj, and SetDepth gives them sort orders.

There is no entry point that touches only one of these pieces. A caller that has just bumped m_building_level, or set m_show_bubble to a new number, has to go through Init again. That means a full teardown. The animation list is reloaded by probing name-a1, name-a2 and so on until a load fails. The ground and the building prefab are loaded again. The build-finished effect is reactivated at the origin. For a badge swap this is a lot of loading, and it visibly restarts every animation on the building.

I want two public methods, RefreshLevel and RefreshBubble. Each reads the current m_obj_info, destroys the old object of its kind if there is one, adds a new one under the same conditions SetBuilding uses, and gives it a sort order. Nothing else in the record is touched.

A different option the code suggests is a status-aware partial version of SetScenePlace. That would copy the whole switch, and it would still be unclear which pieces may survive. The two concerns here are small and independent, so two narrow methods are easier to reason about.

The badge condition is needed in two places now, so I pull it out of SetBuilding into a private ShouldShowLevel, together with its existing comment. The rule itself does not change.

For the sort order, SetDepth writes the level badge's order inline. The level-up marker, bubble and done effect already have their own public setters: SetLevelUpObjDepth, SetBunbleDepth and SetBuildingDoneDepth. I add a matching SetLevelDepth using the same depth + m_ani_count + 10 formula, and have SetDepth call it. The orders stay exactly as before. In the SetDepth comment's example, d = 10000 with 2 animations still puts the level at 10012. The refresh methods then call SetLevelDepth(GetDepth()) and SetBunbleDepth(GetDepth()). Both setters rely on m_ani_count, which stays at the animation count after the last SetDepth. A refresh therefore sorts the new object above every animation, as the field's comment promises. GetDepth also reads m_building_y, which is still cached from the last AddBuilded, so it agrees with the full rebuild.

The level node needs care. AddLevel always sets the level node active. The level-up marker is parented to that same node too, which I can see in SetBuilding's AddLevelUp call. As far as I read it, the rebuild switches the node off first and lets AddLevel switch it back on. For the construction statuses 2 and 4 it hides the node again afterwards, so the badge stays invisible during construction. RefreshLevel mirrors this. It switches the node off after destroying the old badge, adds the badge only if ShouldShowLevel allows it, and switches the node off again for statuses 2 and 4. So if a level drops to 0, the node goes dark just as it would after Init, including the level-up marker. That matches today's rebuild behaviour rather than inventing a new rule.

Take a concrete case. The building is at level 3 with two animations and base depth 10000. The caller raises m_building_level to 4. Today the caller has to use Init, which reloads level-4 and everything else. With the new method, RefreshLevel destroys the level-3 instance, loads level-4, places it 20 right and 30 up from corner 1, and sets its order to 10012. For the bubble: id 12 with m_show_bubble going from 0 to 2 makes RefreshBubble load 12-bubble-2 under main_root at m_bubble_offset, with order 10000 + 2 + 11 = 10013. Setting m_show_bubble back to 0 only destroys it.

Edge cases. Before Init, m_ui_container is null, so both methods return at once. When no building is displayed, m_builded_obj is null: status 0, or a missing building prefab. In that case both methods also do nothing, because the bubble and ground were never added in that case either. A status change is a case for Init, not for these methods. I use DestroyImmediate rather than Destroy, which fits the child clearing the file already does, so that no stale child remains under the level node or main_root if a rebuild follows in the same frame. The record is a struct, but m_building_inst_obj is a field, so assigning its members in place updates the stored record.

A test should pin down a few things. After RefreshLevel the level node holds exactly one badge, named for the new level, and its sort order equals the one a fresh Init gives. For status 2 or 4 the node stays inactive after a refresh. RefreshBubble with m_show_bubble 0 leaves m_bubble_obj null, and with a positive value creates exactly one bubble. Both methods are no-ops on a status 0 handle. The class header gains a sentence naming the two refresh methods, so the overview stays accurate.

@@ -6,6 +6,8 @@
  * scaffold, recording them in m_building_inst_obj. SetDepth then derives sort orders for these
  * from the root's vertical position, so objects placed lower get larger orders. Selection,
  * red/green build status and the looping color tween work on the same container nodes.
+ * RefreshLevel and RefreshBubble swap only the level badge or bubble after the info changes,
+ * without the full rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -137,16 +139,20 @@
         {
             m_ui_container[m_building_inst_obj.m_animation_list[m_ani_count]].sortOrder = depth + m_ani_count + 1;
         }
-        if (m_building_inst_obj.m_level_obj != null)
-        {
-            m_ui_container[m_building_inst_obj.m_level_obj].sortOrder = depth + m_ani_count + 10;
-        }
+        SetLevelDepth(depth);
         SetLevelUpObjDepth(depth);
         SetBunbleDepth(depth);
         SetBuildingDoneDepth(depth);
         if (m_building_inst_obj.m_under_obj != null)
         {
             m_ui_container[m_building_inst_obj.m_under_obj].sortOrder = UnderDepth();
+        }
+    }
+    public void SetLevelDepth(int cur_depth)
+    {
+        if (m_building_inst_obj.m_level_obj != null)
+        {
+            m_ui_container[m_building_inst_obj.m_level_obj].sortOrder = cur_depth + m_ani_count + 10;
         }
     }
     public void SetLevelUpObjDepth(int cur_depth)
@@ -618,9 +624,7 @@
         Transform building_root = m_ui_container["main_root"].transform;
         Transform level_root = m_ui_container["level"].transform;
 
-        // Badge only for levels above 0, types other than 1, and when the info does not suppress
-        // it.
-        if (space_info.m_building_level > 0 && space_info.m_type != 1 && !space_info.m_without_level)
+        if (ShouldShowLevel(space_info))
         {
             m_building_inst_obj.m_level_obj = AddLevel(space_info, level_root);
         }
@@ -660,6 +664,65 @@
     {
         // A null result leaves the scaffold slot null, which SetDepth skips.
         m_building_inst_obj.m_building_obj = AddBuildingObj(space_info, parent);
+    }
+
+    /// <summary>
+    /// Badge only for levels above 0, types other than 1, and when the info does not suppress
+    /// it.
+    /// </summary>
+    private bool ShouldShowLevel(SpaceInfo space_info)
+    {
+        return space_info.m_building_level > 0 && space_info.m_type != 1 && !space_info.m_without_level;
+    }
+
+    /// <summary>
+    /// Rebuilds only the level badge from the current m_obj_info, leaving the building, ground
+    /// and animations in place. Does nothing before Init or when no building is displayed.
+    /// </summary>
+    public void RefreshLevel()
+    {
+        if (m_ui_container == null || m_building_inst_obj.m_builded_obj == null)
+        {
+            return;
+        }
+        Transform level_root = m_ui_container["level"].transform;
+        if (m_building_inst_obj.m_level_obj != null)
+        {
+            DestroyImmediate(m_building_inst_obj.m_level_obj);
+            m_building_inst_obj.m_level_obj = null;
+        }
+        m_ui_container[level_root].active = false;
+        if (ShouldShowLevel(m_obj_info))
+        {
+            m_building_inst_obj.m_level_obj = AddLevel(m_obj_info, level_root);
+        }
+        // Same as SetScenePlace: the badge stays hidden during construction.
+        if (m_obj_info.m_status == 2 || m_obj_info.m_status == 4)
+        {
+            m_ui_container[level_root].active = false;
+        }
+        SetLevelDepth(GetDepth());
+    }
+
+    /// <summary>
+    /// Rebuilds only the bubble from the current m_obj_info; m_show_bubble 0 just removes it.
+    /// </summary>
+    public void RefreshBubble()
+    {
+        if (m_ui_container == null || m_building_inst_obj.m_builded_obj == null)
+        {
+            return;
+        }
+        if (m_building_inst_obj.m_bubble_obj != null)
+        {
+            DestroyImmediate(m_building_inst_obj.m_bubble_obj);
+            m_building_inst_obj.m_bubble_obj = null;
+        }
+        if (m_obj_info.m_show_bubble > 0)
+        {
+            m_building_inst_obj.m_bubble_obj = AddBubble(m_obj_info, m_ui_container["main_root"].transform);
+        }
+        SetBunbleDepth(GetDepth());
     }
     private int GetDepth()
     {
